The status panel's top ten rows show the latest jumper state, DVM1 to DVM3, the oscillators, the DAC and the supply voltages, but only as row text. Any other code that wants a reading has to find the row and pick the number out of text like "DVM1 = 1.234 V", and rows 0 to 9 cannot even be found by name because every refresh rewrites them. The panel should let callers ask for the most recent readings directly, together with when they were taken. It should also say clearly when it holds none because real-time monitoring is off.

While "REAL TIME DVM MONITOR" is checked, TigerTools_UpdateData_C fetches the status table with tiger.getTigerStatus__GPIOs_AND_ADCs(0) and builds ten strings. Each one joins a label, a value from inputStates or freqPeriod, and sometimes a " V" unit. It writes them into rows 0 to 9 and then throws inputStates away. The values survive only inside the list item text. The file's own header says lookups by text only work from row 10 onward. So a caller that wants DVM1 today has to read checkedListBox1 row 1 by position and strip the "DVM1 = " prefix and the " V" suffix. That ties the caller to the exact wording of the display.

The fix is to keep the values in a small array beside the list, in row order. I want them without labels or units, plus the time of the pass that filled them. Two public read methods expose them. One copies all ten values and the timestamp into out parameters and returns whether a reading is held. The other returns a single DVM value for channel 1 to 3. The tests already drive the panel through App.Run and read check states with isValueChecked. A direct getter for the readings fits next to that style.

I could have had the getters parse the current row text instead, since the text is already there. I reject that. It would tie the getters to the display format, it cannot tell placeholder text apart from a real reading, and it would give no timestamp. Exposing inputStates itself would also be wrong. Its row numbers (22, 34, 35, 36, 18, 21, 32, 31, 30) are the hardware status layout and not what the panel shows. Only the panel knows how the DAC values 1k, 100k and HIZ collapse to OFF, and how the two freqPeriod slots join for the oscillator row.

To keep the stored values and the shown text from drifting apart, I build a readings array first and then compose each display string from it. Row 1 becomes "DVM1 = " + readings[1] + " V". Row 6 becomes "DAC: V = " + readings[6], where readings[6] is "OFF" for the three listed DAC values. The visible text stays exactly what it is now. Take inputStates[34, 1] = "1.234": row 1 reads "DVM1 = 1.234 V" before and after the change, and the new voltage getter for channel 1 returns "1.234". Take inputStates[21, 1] = "HIZ": row 6 still reads "DAC: V = OFF", and slot 6 of the readings holds "OFF".

Null values need care. String concatenation in C# treats null as empty, so a null jumper entry shows today as "JUMPER = ". I store each inputStates value with ?? "", so the reading is "" rather than null and the row text is unchanged. That way callers never need a null check. The oscillator slot is freqPeriod[0] + " " + freqPeriod[1], exactly as row 4 shows it after "OSC: f= ".

I store the readings right after the list has been written back and TopIndex restored. At that point the held values match what the user sees. I replace the whole array reference with the freshly built one and stamp DateTime.Now.

Threading matters because the two background workers only marshal onto the UI thread through Invoke. A caller may read the new getters from some other thread, probably a test thread or a future logger. I guard the array and the timestamp with a private lock object. The writer in the refresh pass and both readers take it. The full getter returns a Clone, so a caller can never change the panel's copy.

The "nothing held" state must be clear. The constructor empties the readings before the workers start. I use a private helper that fills all ten slots with "" and sets the time to DateTime.MinValue. The full getter returns false exactly when the time is MinValue. In the monitoring-off branch I call the same helper on every pass and not only inside the placeholder block. That block runs only while row 0 is not yet "3V/5V JMP", so it would miss later passes. The extra cost is ten string assignments under a lock per refresh interval.

Right after monitoring is switched off, the readings stay until the next refresh pass. That pass happens within TigerDVMDisplayLoopSleepTime_in_ms, the interval the stored setting controls. The same delay applies to switching monitoring on: the getter returns false until the first monitoring pass finishes. I put both facts in the getter's comment so nobody expects an instant change. The voltage getter returns "" for any channel outside 1 to 3 and for every channel while nothing is held. Channel 0 is deliberately not treated as a DVM, even though slot 0 exists; it is the jumper.

I add a constant for the ten display rows and use it to size the array and drive the clearing loop. The tempDisplayList rows 0 to 9 stay as literal indices, the way the rest of the method is written. The header comment at the top of the file gains a sentence saying the values behind rows 0 to 9 are also kept. Nothing about check handling, verifyItemCheckedState, the power-down sync or the label changes.

Hardware that is disconnected while monitoring stays checked is not special-cased. The refresh already shows whatever getTigerStatus__GPIOs_AND_ADCs returns in that case, and the readings mirror it. That is probably the least surprising behaviour, since stored and shown values never disagree. Whether that call returns stale or empty values when disconnected still has to be checked. It does not change this design.

Existing callers keep working. CheckUncheckValue and isValueChecked are untouched, so the snoop handling and the test lines that check and uncheck "SNOOP", "REAL TIME DVM MONITOR" and other rows behave as before. The public names used elsewhere, such as A_set_p_userProjectObject and the display constructor, keep their signatures. The new methods follow the A_ prefix that the panel already uses for its public helpers.

A test should pin down several things. With monitoring unchecked, the full getter returns false, ten empty strings and DateTime.MinValue. After checking "REAL TIME DVM MONITOR" and waiting for a refresh, it returns true with a recent time. For channel 1, the getter's value must equal row 1's text with "DVM1 = " and " V" removed, and likewise for channels 2 and 3. Asking for channel 0 or 4 gives "". Unchecking monitoring again empties the readings after the next pass.

@@ -6,7 +6,8 @@
  * ItemCheck, MouseClick and SelectedIndexChanged handlers only record state in fields, and the 400
  * ms pass later reads those fields and passes user clicks on to Proj_Panel and StorageData. Rows
  * are found by their text, so a lookup by name only works for rows the refresh does not rewrite,
- * which are row 10 onward.
+ * which are row 10 onward. The values behind rows 0 to 9 are also kept from each monitoring pass,
+ * with the time of the pass, so callers can read them without parsing row text.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,19 @@
         /// value is what controls it.
         /// </summary>
         int TigerDVMDisplayLoopSleepTime_in_ms = 1000;
+        /// <summary>
+        /// Number of rows at the top of the list that the refresh rewrites with readings.
+        /// </summary>
+        const int DVMDisplayRowCount = 10;
+        /// <summary>
+        /// Values behind rows 0 to 9 from the last monitoring pass, without labels or units, and
+        /// the local time of that pass; all "" and DateTime.MinValue while no reading is held.
+        /// Written on the UI thread and read from any thread, so both sides take
+        /// lastDVMReadingsLock.
+        /// </summary>
+        string[] lastDVMReadings = new string[DVMDisplayRowCount];
+        DateTime lastDVMReadingTime = DateTime.MinValue;
+        readonly object lastDVMReadingsLock = new object();
         Communication tiger;
         ProgressBar progressBar_form1;
         p_userProject Proj_Panel;
@@ -197,6 +211,7 @@
             verifyItemCheckedState[0] = "";
             verifyItemCheckedState[1] = "";
             verifyItemCheckedState[2] = "";
+            clearLastDVMReadings();
             this.tiger = tiger;
             this.progressBar_form1 = progressBar;
             this.Proj_Panel = Proj_Panel;
@@ -501,6 +516,53 @@
         {
             StorageData.set_TigerDVMDisplayLoopTime_in_ms(sleepTime_in_ms);
             TigerDVMDisplayLoopSleepTime_in_ms = sleepTime_in_ms;
+        }
+
+        /// <summary>
+        /// Copies the values behind rows 0 to 9 from the last monitoring pass, in row order:
+        /// jumper, DVM1, DVM2, DVM3, chip oscillator, PIC oscillator, DAC, PWR-3V, PWR-5V and
+        /// PDWN. Voltages come without the " V" unit and the DAC as "OFF" when row 6 shows OFF.
+        /// Returns false, ten empty strings and DateTime.MinValue while nothing is held, that is
+        /// until the first refresh pass after "REAL TIME DVM MONITOR" is checked, and again from
+        /// the first pass after it is unchecked.
+        /// </summary>
+        public bool A_getLastDVMReadings(out string[] readings, out DateTime readingTime)
+        {
+            lock (lastDVMReadingsLock)
+            {
+                readings = (string[])lastDVMReadings.Clone();
+                readingTime = lastDVMReadingTime;
+            }
+            return readingTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the last reading of DVM1, DVM2 or DVM3 for dvmNumber 1 to 3, without the unit;
+        /// returns "" for any other number or while no reading is held.
+        /// </summary>
+        public string A_getLastDVMVoltage(int dvmNumber)
+        {
+            if ((dvmNumber < 1) || (dvmNumber > 3))
+            {
+                return "";
+            }
+            lock (lastDVMReadingsLock)
+            {
+                return lastDVMReadings[dvmNumber];
+            }
+        }
+
+        // empties the held readings and resets their time
+        private void clearLastDVMReadings()
+        {
+            lock (lastDVMReadingsLock)
+            {
+                for (int i = 0; i < DVMDisplayRowCount; i++)
+                {
+                    lastDVMReadings[i] = "";
+                }
+                lastDVMReadingTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -635,24 +697,39 @@
                 {
                     tempDisplayList[i] = checkedListBox1.Items[i].ToString();
                 }
-                tempDisplayList[0] = "JUMPER = " + inputStates[22, 1];
-                tempDisplayList[1] = "DVM1 = " + inputStates[34, 1] + " V";
-                tempDisplayList[2] = "DVM2 = " + inputStates[35, 1] + " V";
-                tempDisplayList[3] = "DVM3 = " + inputStates[36, 1] + " V";
-                tempDisplayList[4] = "OSC: f= " + freqPeriod[0] + " " + freqPeriod[1];
-                tempDisplayList[5] = "PIC: f= " + inputStates[18, 1];
+                // The values are collected first and the row texts built from them, so the held
+                // readings and the shown text cannot differ; a null value becomes "", which shows
+                // the same as before.
+                string[] readings = new string[DVMDisplayRowCount];
+                readings[0] = inputStates[22, 1] ?? "";
+                readings[1] = inputStates[34, 1] ?? "";
+                readings[2] = inputStates[35, 1] ?? "";
+                readings[3] = inputStates[36, 1] ?? "";
+                readings[4] = freqPeriod[0] + " " + freqPeriod[1];
+                readings[5] = inputStates[18, 1] ?? "";
                 // The values 1k, 100k and HIZ show as OFF; any other value is shown after "V = ".
                 if ((inputStates[21, 1] == "1k") || (inputStates[21, 1] == "100k") || (inputStates[21, 1] == "HIZ"))
                 {
-                    tempDisplayList[6] = "DAC: V = OFF";
+                    readings[6] = "OFF";
                 }
                 else
                 {
-                    tempDisplayList[6] = "DAC: V = " + inputStates[21, 1];
-                }
-                tempDisplayList[7] = "PWR-3V = " + inputStates[32, 1] + " V";
-                tempDisplayList[8] = "PWR-5V = " + inputStates[31, 1] + " V";                
-                tempDisplayList[9] = "PDWN = " + inputStates[30, 1] + " V";
+                    readings[6] = inputStates[21, 1] ?? "";
+                }
+                readings[7] = inputStates[32, 1] ?? "";
+                readings[8] = inputStates[31, 1] ?? "";
+                readings[9] = inputStates[30, 1] ?? "";
+
+                tempDisplayList[0] = "JUMPER = " + readings[0];
+                tempDisplayList[1] = "DVM1 = " + readings[1] + " V";
+                tempDisplayList[2] = "DVM2 = " + readings[2] + " V";
+                tempDisplayList[3] = "DVM3 = " + readings[3] + " V";
+                tempDisplayList[4] = "OSC: f= " + readings[4];
+                tempDisplayList[5] = "PIC: f= " + readings[5];
+                tempDisplayList[6] = "DAC: V = " + readings[6];
+                tempDisplayList[7] = "PWR-3V = " + readings[7] + " V";
+                tempDisplayList[8] = "PWR-5V = " + readings[8] + " V";
+                tempDisplayList[9] = "PDWN = " + readings[9] + " V";
                 
                 // update the display list 
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
@@ -663,9 +740,20 @@
                 //return top item
                 checkedListBox1.TopIndex = topIndex;
 
+                // hold the values now shown, with the time of this pass
+                lock (lastDVMReadingsLock)
+                {
+                    lastDVMReadings = readings;
+                    lastDVMReadingTime = DateTime.Now;
+                }
+
             }
             else
             {
+                // With monitoring off no reading is held; this runs on every such pass, not only
+                // when the placeholders below are written.
+                clearLastDVMReadings();
+
                 // Placeholders are written once: after this branch runs, row 0 reads "3V/5V JMP",
                 // so later passes skip it until monitoring rewrites row 0. Here the scroll goes
                 // back to the top rather than to the saved position.
